A consumer PIN code is held as a ushort, so the group accepts anything up to 65535, although four digits is the longest code length that type can hold in full. A five-digit value in a record is loaded as if it were usable, and a five-digit value in the item is saved without complaint. Treat 0 to 9999 as the valid range. A stored code above it should load as the usual default, and saving one should fail with a clear error, leaving both columns untouched. Codes within range, and the timeout, must behave as they do now.

The group moves two ushort values between a database record and its items. On the way in, the code comes from `Mapping.GetValue<ushort>` with `DEF_CONSUMER_PIN_CODE` as the fallback, and the result goes straight into `FConsumerPINCode.Load`. On the way out, `FConsumerPINCode.Value` goes straight into `Mapping.SetValue`. Neither direction looks at the number itself, so the only limit on a PIN code today is the one the type happens to impose, which is 65535.

That limit makes no sense for a code made of digits. Every four-digit code fits in a ushort, but five-digit codes fit only as far as 65535, and 65536 to 99999 cannot be represented at all. A PIN whose fifth digit works for some values and not for others is not a real five-digit PIN, so I take four digits as the intended length and 9999 as the highest code. This is an inference from the type, not something the group states, so it is worth confirming against the meter's own definition before release.

Reading and writing need different answers. A bad value already in a record is nobody's current input, and refusing to load it would probably make the whole group unreadable, including a perfectly good timeout. The group already has an answer for a code it cannot get from the record, namely the default of 0, so an out-of-range code should take that same path. The person looking at the group can then enter a proper code.

On writing, falling back to the default would be wrong. Someone has put a particular number into the item, and quietly storing 0 in its place would mean the saved code differs from the one they chose. Clamping to 9999 has the same fault. Throwing is the honest outcome: the save does not go through and the reason is stated. `InvalidOperationException` fits better than an argument exception, because the offending value is the group's own state and not the `pRecord` parameter. The message gives the highest allowed code and leaves out the one entered.

The check has to come before the first `SetValue`. If it sat between the two calls or after them, a failed save would leave the record object half or wholly filled. With the check first, neither column is touched when the code is rejected. I keep the range test in one small function used by both directions, so that the read and write rules cannot drift apart. That matters because the comment on `DoWriteDataRecord` promises that a write followed by a read returns the same values. If only the read were limited, 12345 would be written and come back as 0, and the promise would be broken.

Take a record with code 12345 and timeout 30. Under the present lines the items end up as 12345 and 30. Under the new lines the code is above 9999, so the items end up as 0 and 30. Now take an item holding 12345 at save time. Today 12345 is put in the code column and the timeout follows. Afterwards the save throws and neither column is set. A record with 1234 loads as 1234 both before and after, and an item with 1234 is written as 1234 both before and after.

There is no lower bound to test. The type is unsigned, and 0 is the default, so it has to stay valid. Short numbers cannot be rejected either: 42 may well be the code 0042, and once it is a number the leading zeros are gone. The upper bound is therefore the only check this group can make on its own.

I considered treating a timeout of 0 as invalid too, since a timeout with no length looks odd beside a default of 30. But zero is a common way to say that no timeout applies, and nothing in the group says otherwise. Replacing it could override a deliberate setting, so the timeout keeps its present read and write lines.

One consequence deserves attention. A record that holds a bad code loads as 0, so saving the group again afterwards stores 0 over the old number. I accept that, because the old number was not a usable code. `ECSetConsumerPIN` works on this group and probably exchanges the code with the meter. If a meter ever delivered a value above 9999 into the item, the later save would now be refused, and whether the page presents that exception well still has to be checked.

Tests should pin the boundary in both directions: 9999 loads and saves unchanged, while 10000 loads as 0 and makes the save throw. They should also cover 0, a missing code column still giving 0, and 65535 as the extreme. For the refused save, the test should assert that the record's code and timeout are both as they were, and for the bad load, that the timeout from the same record still arrives.

@@ -3,6 +3,8 @@
  * EDGroupConsumerPIN's column names. The constructor registers an ECSetConsumerPIN for this group.
  * InitialiseDataItems creates both items with defaults, DoReadDataRecord loads them from a record
  * using those defaults as fallback values, and DoWriteDataRecord writes the current values back.
+ * A PIN code has at most four digits: a stored code above that range is loaded as the default,
+ * and an attempt to write one is refused with an exception.
  */
 using System;
 using TELLERA.AppFwk;
@@ -18,6 +20,12 @@
         /// </summary>
         private const ushort DEF_CONSUMER_PIN_CODE = 0;
         private const ushort DEF_CONSUMER_PIN_TIMEOUT = 30;
+
+        /// <summary>
+        /// The highest valid code. Four digits is the longest length for which every code fits
+        /// in a ushort.
+        /// </summary>
+        private const ushort MAX_CONSUMER_PIN_CODE = 9999;
         #endregion //Constants
 
         #region Constructors
@@ -57,6 +65,37 @@
                 return dlmsDateTime;
             }
         }
+
+        /// <summary>
+        /// Tells whether a code lies within 0 to MAX_CONSUMER_PIN_CODE. Short numbers are valid,
+        /// as leading zeros are not kept in a ushort.
+        /// </summary>
+        private static bool IsConsumerPINCodeInRange(ushort code)
+        {
+            return code <= MAX_CONSUMER_PIN_CODE;
+        }
+
+        /// <summary>
+        /// Reads the code from the record. A code that is out of range is treated like a missing
+        /// one and gives the default.
+        /// </summary>
+        private ushort ReadConsumerPINCode(IEDBResult pRecord)
+        {
+            ushort code = Mapping.GetValue<ushort>(pRecord, EDGroupConsumerPIN.CONSUMER_PIN_CODE, DEF_CONSUMER_PIN_CODE);
+            return IsConsumerPINCodeInRange(code) ? code : DEF_CONSUMER_PIN_CODE;
+        }
+
+        /// <summary>
+        /// Throws if the current code is out of range. The message leaves out the code itself.
+        /// </summary>
+        private void CheckConsumerPINCode()
+        {
+            if (!IsConsumerPINCodeInRange(FConsumerPINCode.Value))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The consumer PIN code must not be greater than {0}.", MAX_CONSUMER_PIN_CODE));
+            }
+        }
         #endregion //Private Methods
 
         #region ECPMUGroup Implementation
@@ -73,16 +112,20 @@
 
         protected override void DoReadDataRecord(IEDBResult pRecord)
         {
-            FConsumerPINCode.Load(Mapping.GetValue<ushort>(pRecord, EDGroupConsumerPIN.CONSUMER_PIN_CODE, DEF_CONSUMER_PIN_CODE));
+            FConsumerPINCode.Load(ReadConsumerPINCode(pRecord));
             FConsumerPINTimeout.Load(Mapping.GetValue<ushort>(pRecord, EDGroupConsumerPIN.CONSUMER_PIN_TIMEOUT, DEF_CONSUMER_PIN_TIMEOUT));
         }
 
         /// <summary>
         /// Writes both values under the same column names that DoReadDataRecord reads, so a write
-        /// followed by a read returns the same values.
+        /// followed by a read returns the same values. A code that is out of range would not
+        /// survive the read, so it is refused here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The code is out of range.</exception>
         protected override void DoWriteDataRecord(IEDBResult pRecord)
         {
+            // Check first, so that a refused write leaves both columns of the record untouched.
+            CheckConsumerPINCode();
             Mapping.SetValue(pRecord, EDGroupConsumerPIN.CONSUMER_PIN_CODE, FConsumerPINCode.Value);
             Mapping.SetValue(pRecord, EDGroupConsumerPIN.CONSUMER_PIN_TIMEOUT, FConsumerPINTimeout.Value);
         }
